The test helper that writes resource DLLs can only put one language's string tables into a file. Code that has to choose between several languages, or fall back from one to another, therefore cannot be tested against a DLL with the same string ID in more than one language. We want a way to write such multi-language DLLs. Existing single-language callers must get byte-for-byte the same files as today.

Today `Write` takes one dictionary of strings and one `language`. It groups the IDs into blocks of sixteen, and under the type 6 directory it gives every block a language directory with exactly one entry and one data entry. The layout leans on that fixed shape. Each block's directory is assumed to take 40 bytes (a 16-byte header, one 8-byte entry and one 16-byte data entry), so `blockDirectories + 40 * i` and `data = blockDirectories + 40 * blocks.Count` are computed up front. There is no way to put a second language into the same block, and that is exactly the case where a reader has to pick between languages.

I want a second `Write` overload that takes the strings keyed by language. The existing signature becomes a thin wrapper that passes a one-entry dictionary, so `language:` and `pe32Plus:` keep working for every current caller. I prefer this to adding an optional list of extra languages sharing the same strings. Identical text in every language could not show which table a reader actually chose. Distinct text per language can. The new parameter is `IDictionary<ushort, IDictionary<uint, string>>`. Because dictionaries are invariant, a caller has to build the inner values as that interface type. That is a small price, and it also keeps overload resolution unambiguous with the `IDictionary<uint, string>` form.

The layout math changes in a few ways. The entries from all languages are flattened into (Language, Id, Text) tuples and grouped by block as before. A block's directory now takes 16 + 24 × L bytes, where L is the number of distinct languages with a string in that block. The offsets can no longer be a multiple of 40, so I compute them once into a list, and the running total becomes the start of the string data. Inside a block, the languages are written in ascending order as the directory format expects. The language entries come first, then one data entry per language at `entries + 16 * j`, and each table's bytes are appended at `data`. A language with no string in some block simply does not appear in that block's directory. A reader therefore has to cope with a block whose directory lacks the language it wants, and that is a useful case to test. The header code further down only uses the final `data`, so it needs no change. I keep the name `blockDirectories` for the offsets list to stay clear of the `directories` local there.

For example, take a single block holding ID 3 in one language. Before and after, the block directory sits at 24 + 16 + 8 = 48, its data entry at 72, and the strings start at 88. With L = 1 the new formula is 16 + 24 = 40 bytes per block, so every existing file stays identical. With ID 3 written for both 0x407 and 0x409, the block directory at 48 holds two entries, 0x407 first. The data entries sit at 80 and 96, and the first table starts at 48 + 64 = 112.

Tests should pin down that the single-language files still read as before, including with `pe32Plus`. They should also check that a two-language DLL yields each language's own text when asked for that language, and that a block missing a requested language is handled.

@@ -23,15 +23,32 @@
 		/// </summary>
 		public static void Write( string path, IDictionary<uint, string> strings, ushort language = 0x800, bool pe32Plus = false )
 		{
-			var blocks = strings.GroupBy( pair => pair.Key / 16 + 1 ).OrderBy( block => block.Key ).ToList();
+			Write( path, new Dictionary<ushort, IDictionary<uint, string>> { { language, strings } }, pe32Plus );
+		}
+
+		/// <summary>
+		/// Writes the strings of each language into its own string tables, block N / 16 + 1 at place N % 16.
+		/// A block's language directory lists, in ascending order, the languages that have strings in that block.
+		/// </summary>
+		public static void Write( string path, IDictionary<ushort, IDictionary<uint, string>> languages, bool pe32Plus = false )
+		{
+			var blocks = languages
+				.SelectMany( language => language.Value.Select( pair => ( Language: language.Key, Id: pair.Key, Text: pair.Value ) ) )
+				.GroupBy( entry => entry.Id / 16 + 1 ).OrderBy( block => block.Key ).ToList();
 			var stream = new MemoryStream();
 			var writer = new BinaryWriter( stream );
 
 			// Resource section at file offset 0x200, RVA 0x1000: the root and type 6 directories,
-			// then a language directory and a data entry a block, then the blocks.
+			// then a block's language directory with an entry a language, followed by the data
+			// entries of those languages, then the blocks.
 			const int rsrc = 0x200;
-			int blockDirectories = 24 + 16 + 8 * blocks.Count;
-			int data = blockDirectories + 40 * blocks.Count;
+			var blockDirectories = new List<int>();
+			int data = 24 + 16 + 8 * blocks.Count;
+			for( int i = 0; i < blocks.Count; i++ )
+			{
+				blockDirectories.Add( data );
+				data += 16 + 24 * blocks[ i ].Select( entry => entry.Language ).Distinct().Count();
+			}
 			writer.Seek( rsrc, SeekOrigin.Begin );
 			Directory( writer, 1 );
 			writer.Write( 6 );
@@ -40,27 +57,36 @@
 			for( int i = 0; i < blocks.Count; i++ )
 			{
 				writer.Write( blocks[ i ].Key );
-				writer.Write( 0x80000000 | (uint)( blockDirectories + 40 * i ) );
+				writer.Write( 0x80000000 | (uint)blockDirectories[ i ] );
 			}
 			for( int i = 0; i < blocks.Count; i++ )
 			{
-				var block = new MemoryStream();
-				for( uint place = 0; place < 16; place++ )
+				var tables = blocks[ i ].GroupBy( entry => entry.Language ).OrderBy( table => table.Key ).ToList();
+				int entries = blockDirectories[ i ] + 16 + 8 * tables.Count;
+				writer.Seek( rsrc + blockDirectories[ i ], SeekOrigin.Begin );
+				Directory( writer, tables.Count );
+				for( int j = 0; j < tables.Count; j++ )
 				{
-					string text = blocks[ i ].Where( pair => pair.Key % 16 == place ).Select( pair => pair.Value ).FirstOrDefault() ?? "";
-					block.Write( System.BitConverter.GetBytes( (ushort)text.Length ) );
-					block.Write( Encoding.Unicode.GetBytes( text ) );
+					writer.Write( (uint)tables[ j ].Key );
+					writer.Write( entries + 16 * j );
 				}
-				writer.Seek( rsrc + blockDirectories + 40 * i, SeekOrigin.Begin );
-				Directory( writer, 1 );
-				writer.Write( (uint)language );
-				writer.Write( blockDirectories + 40 * i + 24 );
-				writer.Write( (uint)( 0x1000 + data ) );
-				writer.Write( (uint)block.Length );
-				writer.Write( 0UL );
-				writer.Seek( rsrc + data, SeekOrigin.Begin );
-				writer.Write( block.ToArray() );
-				data += (int)block.Length;
+				for( int j = 0; j < tables.Count; j++ )
+				{
+					var block = new MemoryStream();
+					for( uint place = 0; place < 16; place++ )
+					{
+						string text = tables[ j ].Where( entry => entry.Id % 16 == place ).Select( entry => entry.Text ).FirstOrDefault() ?? "";
+						block.Write( System.BitConverter.GetBytes( (ushort)text.Length ) );
+						block.Write( Encoding.Unicode.GetBytes( text ) );
+					}
+					writer.Seek( rsrc + entries + 16 * j, SeekOrigin.Begin );
+					writer.Write( (uint)( 0x1000 + data ) );
+					writer.Write( (uint)block.Length );
+					writer.Write( 0UL );
+					writer.Seek( rsrc + data, SeekOrigin.Begin );
+					writer.Write( block.ToArray() );
+					data += (int)block.Length;
+				}
 			}
 
 			// Headers: "MZ" pointing at "PE\0\0", the file header, the optional header with
